The session revalidation requests (explicit validate, restore after logout, and revalidation on resume) only handle a reply. A dropped connection or a time-out gets no handling at all. After such a failure, a restore probably stays marked as running forever, and the webview keeps waiting on that mark. Resuming the app while a restore is still pending sends a second, competing request, and whichever reply arrives last wins. Revalidation should survive brief network trouble, give up cleanly without logging the user out, and handle only the reply that still matters. Subclasses also need a way to learn that the server could not be reached.

Today three paths reach the revalidate endpoint. HandleSC(ValidateSC) and OnApplicationPause both go through Validate, which recomputes the hash and posts the in-memory token. HandleSC(RestoreSessionSC) builds the same fields from PlayerPrefs and posts them directly. Each path ends in a call to ApiRequestWithEndpoint that passes only the endpoint key, the fields and a completion callback. The login call uses the same wrapper method with two more callbacks, OnLoginFailure and OnLoginTimeOut. So the wrapper can report failures and time-outs, and the revalidation paths simply never ask for those reports.

The clearest consequence involves m_restoringSession. The restore handler sets it to true, and only OnLoginValidated sets it back to false. If the request fails or times out, the three-argument form probably never calls the completion callback, so the flag stays true. The webview controller loops on that flag while the restore runs, so a single network hiccup during a restore would leave it waiting indefinitely. Nothing retries and nothing gives up.

The second problem is overlap. OnApplicationPause(false) calls Validate whenever m_data.loginData is set, whether or not a request is already pending. A restore can therefore be in flight when the user switches away and back, and a second request carrying the in-memory token goes out beside the restore request that carries the stored token. Both replies land in OnLoginValidated. That handler either rewrites PlayerPrefs or calls Logout, so the outcome depends on which reply arrives last. The same race exists between a logout and a still-pending reply. A success reply that arrives after LogoutSC has cleared the stored keys would write the hash and token back and re-initialise the user data.

I want one place that owns the lifecycle of a revalidate request. A new SendValidateRequest takes the fields and the completion callback, increments a request id, marks a request as in flight, and sends the first attempt. Each attempt passes the wrapper a success lambda plus failure and time-out lambdas, in the same shape the login call already uses. The success lambda checks that its captured id still equals m_validateRequestId. If it does not, the reply belongs to a superseded request and is dropped. Otherwise it clears the in-flight mark and forwards to the caller's callback, so OnLoginValidated and any subclass callback passed to Validate keep working unchanged.

Failures and time-outs go to one handler, which also checks the id first. While the attempt number is below VALIDATE_MAX_RETRIES, it starts a coroutine that waits VALIDATE_RETRY_DELAY_SECONDS and sends the same fields again. The coroutine checks the id once more after the wait, so a logout or a newer restore during the delay cancels the retry. Using a coroutine instead of calling again from inside the failure callback also avoids any recursion if the wrapper reports an offline failure synchronously. The class already runs a coroutine in Awake, so this fits its style.

I considered treating a failed request like a failed validation and calling Logout, since that is the only failure branch the code has. That would be wrong. A "success: false" reply means the server rejected the session. A lost connection says nothing about the session. Logging out on a subway tunnel would delete the stored keys and force a new login. So the final give-up path keeps the stored session. It clears m_validationInFlight and m_restoringSession so that waiters can move on, and it calls a new empty virtual hook, OnValidationUnavailable(bool timedOut). This follows the same pattern as OnLoginFailure and OnLoginTimeOut, and a subclass such as the ELA manager can show a popup or route a scene from there. I use one hook with a flag instead of two, because the handling is shared and the retry logic already merges both cases.

To choose which request wins, I considered two rules. One lets the newest request always supersede. The other refuses new requests while one is pending. Neither suits every path. A restore is an explicit step after logout and must carry the stored token, so it should supersede anything pending. A resume revalidation is opportunistic and should not knock out a restore that is in progress. If it did, the in-memory token, which is empty right after a logout, would replace the stored one. So Validate returns early while m_validationInFlight is true, and the restore handler always goes through SendValidateRequest, which bumps the id and orphans whatever was pending. Because the restore supersedes, at most one request is current. When a pending resume validation is superseded by a restore, its late reply is ignored rather than overwriting the restore's outcome.

Logout needs to cancel as well. HandleSC(LogoutSC) increments m_validateRequestId and clears both the in-flight mark and m_restoringSession. Any reply or retry still pending is then ignored, and a late success can no longer restore a session that was just cleared. When the logout itself comes from a failed validation inside OnLoginValidated, that reply has already been accepted, so bumping the id there is harmless. OnLoginValidated then sets m_restoringSession to false again, as before. The next enumeration after a logout can still send RestoreSessionSC, which sets the flag and issues a fresh request with a new id.

One observable difference is that a logout during a running restore now releases m_restoringSession immediately. Before, the flag stayed set until that restore's reply arrived. Since that reply is now discarded, clearing the flag at cancellation time is the only way the webview loop ends. The loop's contract stays true: the flag means a restore whose reply will still be handled is running.

Several comments have to change with this work. The summary on m_restoringSession must mention that final failure also clears it. Validate's summary must say it does nothing while another request is pending. The restore summary must say it supersedes pending requests. The logout summary must mention the cancellation. The OnApplicationPause summary must note that a resume during a pending request does not send another. The comment at the end of OnLoginValidated, which says the flag is cleared on both outcomes, stays accurate.

Here is a concrete case. A restore is sent and the first two attempts time out while the third succeeds. Under the present code, the first time-out leaves m_restoringSession at true permanently and nothing more is sent. Under the new code, attempt 0 times out and a retry waits 2 seconds. Attempt 1 times out and the next retry waits another 2 seconds. Attempt 2 succeeds, so the success lambda sees a matching id, clears the in-flight mark and calls OnLoginValidated, which stores the values and clears the flag. If attempt 2 also failed, then 2 is not below VALIDATE_MAX_RETRIES, so the handler gives up. It clears both flags and calls OnValidationUnavailable(false), and the PlayerPrefs keys stay intact.

A second case covers overlap. A restore is pending with request id 5, and the app resumes with m_data.loginData set. Today Validate would fire a second request. Now Validate sees m_validationInFlight and returns after logging, so only the restore's reply is handled. If the order is reversed, with a resume validation pending as id 5 when RestoreSessionSC arrives, the restore becomes id 6. The reply for id 5 is then logged as superseded and ignored.

Tests should pin down several cases. A failure followed by a success handles exactly one reply and clears m_restoringSession. Exhausting the retries never calls Logout or deletes TOKEN_PLAYER_PREFS and CONTENT_HASH_PLAYER_PREFS, and it does call the new hook once. A resume during a pending request sends nothing. A reply that arrives after LogoutSC leaves PlayerPrefs empty. A retry scheduled before a logout never reaches the wrapper. It is also worth checking that Validate still returns early on a hash exception without marking anything in flight, since that guard runs before SendValidateRequest.

@@ -72,9 +72,27 @@
         protected bool m_shouldClearCookies = false;
         protected bool m_loggingOut = false;
         /// <summary>
-        /// True from a restore request until its validation reply has been handled.
+        /// True from a restore request until its validation reply has been handled, or until the
+        /// request has failed on every attempt or been cancelled by a logout.
         /// </summary>
         public bool m_restoringSession = false;
+
+        /// <summary>
+        /// How many times a validation request that fails or times out is sent again, and how
+        /// long to wait before each new attempt.
+        /// </summary>
+        protected const int VALIDATE_MAX_RETRIES = 2;
+        protected const float VALIDATE_RETRY_DELAY_SECONDS = 2f;
+
+        /// <summary>
+        /// True while a validate, restore or resume request waits for a reply or a retry.
+        /// </summary>
+        protected bool m_validationInFlight = false;
+        /// <summary>
+        /// Identifies the newest validation request; replies and retries of older requests are
+        /// ignored.
+        /// </summary>
+        protected int m_validateRequestId = 0;
 
         #region Unity methods
         /// <summary>
@@ -267,10 +285,17 @@
 
         /// <summary>
         /// Recomputes the hash the same way login does, then posts the in-memory token with the
-        /// device key and hash; the caller decides how the reply is handled.
+        /// device key and hash; the caller decides how the reply is handled. Does nothing while
+        /// another validation request is pending or being retried.
         /// </summary>
         protected void Validate(System.Action<SessionValidationResponse> onComplete)
         {
+            if (m_validationInFlight)
+            {
+                Debug.Log("AppSessionManager: Validate: A validation request is already pending.");
+                return;
+            }
+
             try
             {
                 if (m_data.loginData != null && !string.IsNullOrEmpty(m_data.loginData.m_contentHash))
@@ -293,7 +318,7 @@
             validateFields.Add(CONTENT_TOKEN, m_secretKey);
             validateFields.Add(CONTENT_HASH, m_loginHash);
 
-            WebServicesWrapper.instance.ApiRequestWithEndpoint<SessionValidationResponse>(VALIDATE_KEY, validateFields, onComplete);
+            SendValidateRequest(validateFields, onComplete);
         }
 
         /// <summary>
@@ -341,7 +366,8 @@
         #region RestoreSession Response.
         /// <summary>
         /// Restores from PlayerPrefs alone. The stored hash is sent as it is, not hashed again,
-        /// because it is already the device-bound value built at login or validation.
+        /// because it is already the device-bound value built at login or validation. A restore
+        /// supersedes any pending validation request, so only its own reply is handled.
         /// </summary>
         public void HandleSC(RestoreSessionSC command)
         {
@@ -359,7 +385,84 @@
 			// The stored pid is restored in the web services wrapper before the request goes out.
 			WebServicesWrapper.instance.RestorePidValue();
 
-			WebServicesWrapper.instance.ApiRequestWithEndpoint<SessionValidationResponse>(VALIDATE_KEY, validateFields, OnLoginValidated);
+			SendValidateRequest(validateFields, OnLoginValidated);
+        }
+        #endregion
+        #region Validation Request Lifecycle
+        /// <summary>
+        /// Sends a revalidate request that supersedes any pending one. Failures and time-outs are
+        /// retried up to VALIDATE_MAX_RETRIES times; a reply to an older request is ignored.
+        /// </summary>
+        protected void SendValidateRequest(Dictionary<string, string> validateFields, System.Action<SessionValidationResponse> onComplete)
+        {
+            m_validateRequestId++;
+            m_validationInFlight = true;
+            SendValidateAttempt(m_validateRequestId, 0, validateFields, onComplete);
+        }
+
+        private void SendValidateAttempt(int requestId, int attempt, Dictionary<string, string> validateFields, System.Action<SessionValidationResponse> onComplete)
+        {
+            WebServicesWrapper.instance.ApiRequestWithEndpoint<SessionValidationResponse>(VALIDATE_KEY, validateFields,
+                (SessionValidationResponse response) =>
+                {
+                    if (requestId != m_validateRequestId)
+                    {
+                        Debug.Log("AppSessionManager: Ignoring reply to a superseded validation request.");
+                        return;
+                    }
+
+                    m_validationInFlight = false;
+                    onComplete(response);
+                },
+                () => OnValidateAttemptFailed(requestId, attempt, validateFields, onComplete, false),
+                () => OnValidateAttemptFailed(requestId, attempt, validateFields, onComplete, true));
+        }
+
+        /// <summary>
+        /// Retries a failed or timed-out attempt, or gives up after the last one. Giving up keeps
+        /// the stored session, because an unreachable server says nothing about its validity.
+        /// </summary>
+        private void OnValidateAttemptFailed(int requestId, int attempt, Dictionary<string, string> validateFields, System.Action<SessionValidationResponse> onComplete, bool timedOut)
+        {
+            if (requestId != m_validateRequestId)
+            {
+                return;
+            }
+
+            if (attempt < VALIDATE_MAX_RETRIES)
+            {
+                Debug.LogWarning(string.Format("AppSessionManager: Validation request {0}, retrying ({1}/{2}).",
+                    timedOut ? "timed out" : "failed", attempt + 1, VALIDATE_MAX_RETRIES));
+                StartCoroutine(RetryValidateAttempt(requestId, attempt + 1, validateFields, onComplete));
+                return;
+            }
+
+            Debug.LogWarning("AppSessionManager: Validation request could not reach the server; the stored session is kept.");
+            m_validationInFlight = false;
+            m_restoringSession = false;
+            OnValidationUnavailable(timedOut);
+        }
+
+        private IEnumerator RetryValidateAttempt(int requestId, int attempt, Dictionary<string, string> validateFields, System.Action<SessionValidationResponse> onComplete)
+        {
+            yield return new WaitForSeconds(VALIDATE_RETRY_DELAY_SECONDS);
+
+            // A newer request or a logout while waiting cancels this retry.
+            if (requestId != m_validateRequestId)
+            {
+                yield break;
+            }
+
+            SendValidateAttempt(requestId, attempt, validateFields, onComplete);
+        }
+
+        /// <summary>
+        /// Empty hook for subclasses, called when a validation request has failed or timed out on
+        /// every attempt. The session is neither refreshed nor logged out.
+        /// </summary>
+        protected virtual void OnValidationUnavailable(bool timedOut)
+        {
+
         }
         #endregion
         #region SetPidWasSent
@@ -488,11 +591,18 @@
 		}
 
 		/// <summary>
-		/// Clears memory and stored keys, hides the shell panel, and sets the flag that the next
-		/// resource enumeration checks before reinitializing web services.
+		/// Clears memory and stored keys, cancels any pending validation request, hides the shell
+		/// panel, and sets the flag that the next resource enumeration checks before reinitializing
+		/// web services.
 		/// </summary>
 		public void HandleSC(LogoutSC command)
         {
+            // Cancels any pending validation request or retry, so a late reply cannot bring back
+            // the session that is being cleared.
+            m_validateRequestId++;
+            m_validationInFlight = false;
+            m_restoringSession = false;
+
             m_data = new SessionData();
             PlayerPrefs.DeleteKey(CONTENT_HASH_PLAYER_PREFS);
             PlayerPrefs.DeleteKey(TOKEN_PLAYER_PREFS);
@@ -622,7 +732,8 @@
         #endregion
 
         /// <summary>
-        /// On resume, a logged-in session is revalidated through the shared reply handler.
+        /// On resume, a logged-in session is revalidated through the shared reply handler, unless
+        /// a validation request is still pending or being retried.
         /// </summary>
         protected void OnApplicationPause(bool paused)
         {
